The birth date on a patient list entry is written in the language selected at the moment the entry is filled, and never again. If the language changes while the list exists, the month name stays in the old language until something refills the entry. Entries should keep the month name in the currently selected language, both when the change happens while they are on screen and when it happens while they are hidden and later shown again. Name, initial, date layout and what selecting an entry does should stay as they are.

SetData does everything in one pass. It fetches GalterioLanguagesTable, writes the name, splits patient.date, turns the month into a localized name, writes the three parts into dateOfBirth, sets the initial and stores the patient in _currentPatient. The only moment the string table is consulted is that call. What lands in the label is plain text with no link back to the table, so a later language switch has nothing to act on.

Take a patient whose date is "1980-07-05", filled while English is selected. If the July entry reads "July", the label says "05 July 1980". Now the user switches to Spanish, where the entry might read "julio". Under the present lines the label still says "05 July 1980", because nothing in the class listens for the change. With the new behaviour the same label becomes "05 julio 1980" as soon as the selected locale changes. The name, the surname and the initial do not depend on language, so they need no second write.

The cure has to live in this class, because it is the one that knows which label holds localized text and which patient it came from. PatientList does call SetData on each button it creates, so rebuilding the list on a language change would be another route. That would make the list responsible for a detail of its entries, and it would rewrite labels that have not changed. The button already keeps the Patient it displays, which is all it needs to redo the date by itself.

So I separate the date from the rest of SetData. The table lookup, the split, the month handling and the final concatenation become a private method taking the patient, and SetData calls it between writing the name and writing the initial. The public signature does not move, so the existing call from the list compiles and gets the same labels. The private method always starts from patient.date and never from the text in the label, which matters because the label has the month already replaced and could not be split on dashes a second time.

For the trigger I use LocalizationSettings.SelectedLocaleChanged, which belongs to the localization package the class already depends on. Polling the locale in Update would also work, but it would cost a check per entry per frame for something that happens rarely. The handler takes a Locale, so the UnityEngine.Localization namespace has to be imported alongside the Settings and Tables ones. It is a static event, so a button that subscribes and never leaves would be kept alive after its object is destroyed, and its handler would then touch a dead label. Subscribing in OnEnable and unsubscribing in OnDisable avoids that, since Unity disables an active component before destroying it.

That pairing opens a gap of its own: a disabled button hears nothing. If the list is hidden while the user visits a settings screen, the change is missed and the stale month returns with the list. To close it I remember the locale that was selected when the date was last written, and OnEnable compares it with the current one. Rewriting the date on every enable would be simpler, but it would repeat a table fetch for each entry whenever the list is shown, usually to produce identical text. The comparison keeps that work for the case where the language really differs.

Both paths need to cope with a button that has no patient yet. An active button created from a prefab gets OnEnable during instantiation, before anyone can call SetData, so _currentPatient is still null there. In OnEnable I test the patient before asking for the selected locale, so that an unfilled button does not make the localization settings resolve a locale early. The handler has the same test, and an unfilled button simply stays as it is.

Failures keep their present shape for bad patient data. A date with fewer than three parts still throws out of SetData after the name is written, and an empty name still throws at Substring, before the patient is stored. One ordering detail does shift: the name is now written before the table is fetched instead of after, which only shows if the fetch itself fails. I record the locale as the last step of writing the date, so a write that throws part way is not taken for a current one. If a language lacks a month entry, the exception would now surface during the language change as well as when filling the entry; I would check that every language in the table has all twelve months.

An unrecognised month is worth a second example. For "1980-13-07" the month stays numeric without spaces, so the label reads "07131980". After a language change the new lines compute it again from patient.date and get "07131980" once more, so rewriting is harmless there.

A test should fill a button in one language, change the selected locale and expect the month in the new language with day, year, name and initial untouched. A second should disable the button, change the locale, enable it and expect the same. A third should change the locale with an active but unfilled button and expect no exception. It is also worth destroying a filled button and then switching language, to pin down that the subscription is gone. SelectPatient should still hand over the same Patient after all of this, since the refresh only reads _currentPatient.

@@ -2,13 +2,16 @@
  * One entry in a patient list: SetData fills the labels from a Patient and keeps a reference to
  * it, and SelectPatient makes that patient the shared current one. The birth date is shown as day,
  * localized month, year, with month names read from the GalterioLanguagesTable string table, and
- * the initial label shows the first letter of the name. Selecting resets
+ * the initial label shows the first letter of the name. The birth date follows the selected locale:
+ * it is rewritten when the locale changes while the button is enabled, and on enabling when the
+ * locale changed in the meantime. Selecting resets
  * dataToMatlab.initializationStatus to 0 before handing the patient to
  * CurrentPatient.SelectPatient.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 using Control;
@@ -21,13 +24,43 @@
         [SerializeField] private TextMeshProUGUI dateOfBirth;
         [SerializeField] private TextMeshProUGUI anagram;
         private Patient _currentPatient;
+        // Locale that was selected when the birth date was last written; tells OnEnable whether the
+        // month name went stale while the button was disabled.
+        private Locale _dateOfBirthLocale;
+
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += this.OnSelectedLocaleChanged;
+            // The first OnEnable normally runs before SetData, when there is no patient to show yet.
+            if (this._currentPatient != null && LocalizationSettings.SelectedLocale != this._dateOfBirthLocale)
+            {
+                this.WriteDateOfBirth(this._currentPatient);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so a handler left behind would outlive this button.
+            LocalizationSettings.SelectedLocaleChanged -= this.OnSelectedLocaleChanged;
+        }
 
         public void SetData(Patient patient)
+        {
+            this.nameSurname.text = patient.name + ' ' + patient.surname;
+            this.WriteDateOfBirth(patient);
+            // Substring(0, 1) needs a non-empty name; an empty name throws
+            // ArgumentOutOfRangeException.
+            this.anagram.text = patient.name.Substring(0, 1);
+            // Kept so that SelectPatient hands over the exact Patient this button displays, and so
+            // that the birth date can be written again in another language.
+            this._currentPatient = patient;
+        }
+
+        private void WriteDateOfBirth(Patient patient)
         {
             // Fetched once per call; each month case below reads one entry from this table by its
             // Month_ key.
             StringTable stringTable = LocalizationSettings.StringDatabase.GetTable("GalterioLanguagesTable");
-            this.nameSurname.text = patient.name + ' ' + patient.surname;
             // Same year-month-day split as in CurrentPatient; fewer than three dash-separated
             // parts makes the indexing throw.
             String[] dateOfBirthArray = patient.date.Split('-');
@@ -78,11 +111,8 @@
             // Day first, then month, then year; an unrecognised month stays numeric with no spaces
             // around it.
             this.dateOfBirth.text = dateOfBirthArray[2] + dateOfBirthArray[1] + dateOfBirthArray[0];
-            // Substring(0, 1) needs a non-empty name; an empty name throws
-            // ArgumentOutOfRangeException.
-            this.anagram.text = patient.name.Substring(0, 1);
-            // Kept so that SelectPatient hands over the exact Patient this button displays.
-            this._currentPatient = patient;
+            // Recorded last, so that a write that throws is not taken for an up-to-date label.
+            this._dateOfBirthLocale = LocalizationSettings.SelectedLocale;
         }
 
         public void SelectPatient()
@@ -92,5 +122,14 @@
             LocationPointer.dataToMatlab.initializationStatus = 0.0f;
             LocationPointer.currentPatient.SelectPatient(this._currentPatient);
         }
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            // Only the birth date holds localized text; a button without a patient has none.
+            if (this._currentPatient != null)
+            {
+                this.WriteDateOfBirth(this._currentPatient);
+            }
+        }
     }
 }
